Fades of the hit button currently pile up instead of replacing each other. If the button is hidden, or the scene is left, while a show fade is still running (or the other way round), the older fade keeps going. It then drags the button, its shadow or its label back towards the alpha it was heading for. As a result, a hidden shadow can reappear at a fifth of full alpha, and the colors set on leaving the scene can be undone. The latest show, hide or reset should always win, and earlier fades should stop where they are.

Right now every appearance change of the hit button goes through LeanTween. ShowHitBtn starts three 0.5 second fades: the image and label go towards alpha, and the shadow goes towards 0.2f * alpha. HideHitBtnManually starts three 0.5 second fades towards 0. HideHitBtnImmidiatly disables the image and label and starts three zero-length fades towards 0. None of these methods keeps the LTDescr that LeanTween returns, and none cancels what came before. ResetOnLeaveScene writes the 00-suffixed colors straight onto the components while any fade may still be running.

LeanTween does not replace an alpha tween on a target just because a new one starts on the same target. Both keep running, and each writes its own interpolated value every frame until it ends. Take ShowHitBtn(1f) followed a moment later by HideHitBtnImmidiatly, which is one of the sequences the scene can produce. The zero-length fades set everything to 0 on their first update. The show fades still have most of their half second left, so they push the values back up. The image and label are disabled by then, so their alpha is invisible. The shadow, however, stays enabled and ends at 0.2 after the button was supposedly hidden. ResetOnLeaveScene has the same weakness: it sets FFFFFF00 on the image, but a show fade started shortly before will carry the alpha on towards 1.

I want the most recent request to own the alpha. The way to get that is to remember the ids of the fades this class starts and cancel them before starting new ones or before writing colors directly. The file already does this for the press animation: LeftBtnUpAnim calls LeanTween.cancel(leantweenLeftBtnClickID) so the click tween can't move the image after it is snapped back. Following the same id-based cancel keeps the style consistent. It also avoids cancelling by GameObject. Cancelling by GameObject would kill every tween on the image, very probably including the click tween behind leantweenLeftBtnClickID, and that would change the press behaviour. By tracking only the fade ids, the click tween is never touched.

The fades are held in a private List<int> rather than three sentinel-initialised ints. That avoids having to pick a value that can never be a real LeanTween id. A list also handles the case where nothing has been started yet: the loop simply has nothing to cancel. This needs System.Collections.Generic, so the import goes at the top. A small private helper cancels each stored id and clears the list. ShowHitBtn, HideHitBtnManually, HideHitBtnImmidiatly and ResetOnLeaveScene all call it first. Each of the three tweening methods then adds the .id of the three descriptors it creates. The .id is read after setEase, which returns the same descriptor.

Cancelling a fade leaves the alpha wherever it currently is, and a new fade starts from the current value. So hiding halfway through a show fades down from the half-reached alpha rather than jumping. Showing halfway through a manual hide fades up from where the hide left off. Durations, eases, targets and the enable and disable calls all stay exactly as they are. For ShowHitBtn(1f) with no earlier fade, the result is the same as today: the image and label reach 1 and the shadow reaches 0.2 after half a second. For ShowHitBtn(1f) followed by HideHitBtnImmidiatly, the shadow now ends at 0 instead of 0.2.

Ids of fades that have already finished can stay in the list until the next call. LeanTween checks the counter encoded in the id before cancelling, so a stale id should not hit a tween that later reused the same slot. It is probably safe to cancel them blindly. The list never grows beyond three entries, because every method that adds to it clears it first.

ResetOnLeaveScene cancels before writing the colors, so those colors stay put. It still reactivates the image and shadow objects as before. Pause only toggles the image and shadow objects and starts no fades, so it stays unchanged. Fades on deactivated objects are left to LeanTween as they are today. Callers pass the same arguments and get the same end states, except that stray fades no longer overwrite them.

The header comment explains how the hide methods differ. I'll add a sentence there saying that each show, hide or reset first stops the fades still running from an earlier one. That way the rule is documented where the class is described.

A test should call ShowHitBtn(1f), let a few frames pass, then call HideHitBtnImmidiatly and step past 0.5 seconds. It should assert that the shadow's alpha is 0 and not 0.2. A second test should start ShowHitBtn(1f), call ResetOnLeaveScene immediately, advance time, and assert that the image color is still FFFFFF00. A third should check that a fade started by ShowHitBtn does not cancel a click tween running under leantweenLeftBtnClickID.

@@ -3,14 +3,32 @@
  * label with LeanTween, sizing them for the screen, and showing or hiding them for pause and scene
  * exit. HideHitBtnManually only fades everything to zero, while HideHitBtnImmidiatly also disables
  * the image and label, which ShowHitBtn enables again along with GoLeftPanel before fading in.
+ * Every show, hide or reset first stops the fades still running from an earlier one, so the
+ * latest request decides the final alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ConcentratePlayerControl : PlayerControlBase {
 
+  // Ids of the fades started by ShowHitBtn and the hide methods that may still be running.
+  private readonly List<int> hitBtnFadeIDs = new List<int>();
+
+  private void CancelHitBtnFades()
+  {
+    // A fade that is still running would otherwise keep pushing the alpha towards its old target
+    // after a newer show, hide or reset has chosen another one.
+    foreach (int id in hitBtnFadeIDs)
+    {
+      LeanTween.cancel(id);
+    }
+    hitBtnFadeIDs.Clear();
+  }
+
   public override void ResetOnLeaveScene()
   {
+    CancelHitBtnFades();
     // Leaves the button, shadow and label at the 00-suffixed colors and reactivates the objects in
     // case Pause(true) switched them off.
     HitLeftBtnImage.color = JalraTorUtil.HexToColor("FFFFFF00");
@@ -42,26 +60,29 @@
     HitLeftBtnImage.enabled = true;
     HitLeftBtnText.enabled = true;
     GoLeftPanel.enabled = true;
-    LeanTween.alpha(HitLeftBtnImage.rectTransform, alpha, 0.5f).setEase(LeanTweenType.easeInSine);
+    CancelHitBtnFades();
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnImage.rectTransform, alpha, 0.5f).setEase(LeanTweenType.easeInSine).id);
     // The shadow ends at a fifth of the button's alpha, e.g. 0.2 when alpha is 1.
-    LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0.2f * alpha, 0.5f).setEase(LeanTweenType.easeOutSine);
-    LeanTween.textAlpha(HitLeftBtnText.rectTransform, alpha, 0.5f).setEase(LeanTweenType.easeInSine);
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0.2f * alpha, 0.5f).setEase(LeanTweenType.easeOutSine).id);
+    hitBtnFadeIDs.Add(LeanTween.textAlpha(HitLeftBtnText.rectTransform, alpha, 0.5f).setEase(LeanTweenType.easeInSine).id);
   }
 
   public override void HideHitBtnManually()
   {
-    LeanTween.alpha(HitLeftBtnImage.rectTransform, 0f, 0.5f).setEase(LeanTweenType.easeOutSine);
-    LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0f, 0.5f).setEase(LeanTweenType.easeOutSine);
-    LeanTween.textAlpha(HitLeftBtnText.rectTransform, 0, 0.5f).setEase(LeanTweenType.easeOutSine);
+    CancelHitBtnFades();
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnImage.rectTransform, 0f, 0.5f).setEase(LeanTweenType.easeOutSine).id);
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0f, 0.5f).setEase(LeanTweenType.easeOutSine).id);
+    hitBtnFadeIDs.Add(LeanTween.textAlpha(HitLeftBtnText.rectTransform, 0, 0.5f).setEase(LeanTweenType.easeOutSine).id);
   }
 
   public override void HideHitBtnImmidiatly()
   {
     HitLeftBtnImage.enabled = false;
     HitLeftBtnText.enabled = false;
-    LeanTween.alpha(HitLeftBtnImage.rectTransform, 0, 0f).setEase(LeanTweenType.easeOutSine);
-    LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0f, 0f).setEase(LeanTweenType.easeOutSine);
-    LeanTween.textAlpha(HitLeftBtnText.rectTransform, 0, 0f).setEase(LeanTweenType.easeOutSine);
+    CancelHitBtnFades();
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnImage.rectTransform, 0, 0f).setEase(LeanTweenType.easeOutSine).id);
+    hitBtnFadeIDs.Add(LeanTween.alpha(HitLeftBtnShadowImage.rectTransform, 0f, 0f).setEase(LeanTweenType.easeOutSine).id);
+    hitBtnFadeIDs.Add(LeanTween.textAlpha(HitLeftBtnText.rectTransform, 0, 0f).setEase(LeanTweenType.easeOutSine).id);
   }
 
 	public override void LeftBtnUpAnim()
